The meter model lookup can only answer yes/no questions one series at a time, and it never says which measurement family a model belongs to. Code that needs to branch on a meter's series has to call the series checks one after another. Code that wants to know whether a model is a pH, ion, EC, DO, PC or PD meter has to infer it from the list of measurement modes. We want one call that names the model's family and one call that names its series. Each should report an unknown model explicitly, and case handling and family order must match the existing lookups.

The class already does all the hard work privately. There is one check per family per series, each comparing `modelName.ToUpper()` against fixed uppercase constants. These checks are folded two ways. `IsPhModel`, `IsIonModel`, `IsEcModel`, `IsDoModel`, `IsPcModel` and `IsPdModel` fold them by family. `Is220Series`, `Is1500Series` and `Is2000Series` fold them by series. Only the series folds are public. The family folds are used privately by `GetMeasurementModes` and are never exposed. A caller can therefore ask "is this a 2000-series meter?" but cannot ask "which series is this?" or "what kind of meter is this?".

The effect on callers is repetitive branching. The program's utility code calls all three series checks in a row to decide whether a model is known at all. The online measurement command calls `Is2000Series` and then `Is1500Series` on the same model string. Every one of those calls runs `ToUpper` once per comparison, and so several times per call. More importantly, every new place that needs "which series" has to reassemble the answer by hand. Nothing stops such a place from checking the series in an order or combination that drifts from the others.

The family side is worse. The only public way to learn that "F-2000PD" is a PD meter is to call `GetMeasurementModes` and look at the shape of the list. That list has pH, mV, ION, DOmgl and DOPercent for that name, and the same modes minus ION for "PD1500". Reading the family back out of a mode list is fragile. The mode lists of different families overlap: pH and mV appear for pH, ion, PC and PD meters alike. The list also changes with the series.

So I want two public lookups that return a named value instead of a boolean. `GetFamily` gives the family and `GetSeries` gives the series. Both return an explicit "not recognised" value for names that match nothing. Returning an enum is the natural fit. The set of families and the set of series are both small and closed, and they are fully determined by the constants in this class. A string result would invite callers to compare against literals. A nullable result would repeat the null-instead-of-empty awkwardness that `GetMeasurementModes` already has.

I am putting the two enums, `MeterFamily` and `MeterSeries`, inside `MeterModels` as nested public types rather than at namespace level. The rest of the program probably has its own meter-related types in `Common.Services`, and names like these could easily clash with one of them. Nesting also keeps them right next to the only code that produces them. Callers write `MeterModels.MeterSeries.Series2000`, which reads fine. Each enum's first member is `Unknown`, so a defaulted field or an uninitialised variable reads as "not recognised" rather than silently meaning pH or the 220 series. The `pH` member follows the spelling the program already uses for measurement modes, so pH stays `pH`. The series members are `Series220`, `Series1500` and `Series2000`, because identifiers cannot start with a digit.

`GetFamily` is built on the existing private family checks and tests them in exactly the order `GetMeasurementModes` uses: pH, ion, EC, DO, PC, PD. It returns at the first match. As the existing comment says, no name belongs to two families, so the order does not change the result today. Keeping the same order anyway means that any future name added to two families resolves the same way in both methods. It follows that a name which yields a mode list from `GetMeasurementModes` never gets `Unknown` from `GetFamily`, and the reverse holds as well. I am stating that in the `GetMeasurementModes` summary so the two stay tied together.

`GetSeries` is built on the three public series checks rather than on the fifteen-plus private per-family checks. Those public checks are the definition callers already rely on. If `GetSeries` used anything else, `GetSeries(x) == MeterSeries.Series2000` could in principle disagree with `Is2000Series(x)`. Listing the constants confirms that the three series share no name. The 220 names all contain 220 or 260, the 1500 names end in 1500, and the 2000 names are either *2000 or the F-2000 and PH-SE forms. So the order of the three tests is irrelevant. I keep it as 220, 1500, 2000 to match how the checks are declared.

I considered rewriting `GetMeasurementModes` so that it switches on `GetFamily` instead of calling the family checks itself. That would give a single source of truth. It would also mean restating the whole if-chain, with its per-branch ION insertion for PC and PD in the 2000 series, purely as a restructuring. The risk of accidentally reordering modes in one branch is not worth it for this request. The shared order, documented in both places, keeps them aligned without touching the mode lists callers and tests compare against.

I also considered making the existing `Is…Series` methods delegate to `GetSeries`. That turns the dependency around for no gain. The boolean methods are the established contract, and building the new lookup on top of them is the safer direction.

Matching behaviour does not change, because both new methods go through the same private comparisons. Case is ignored through `ToUpper`. Spaces, hyphens and extra characters are not. "f-2000pc" gives `MeterFamily.PC` and `MeterSeries.Series2000`. "K220PC", the fourth accepted 220-series PC name, gives `PC` and `Series220`. "ION2000" gives `Ion` and `Series2000`, consistent with ion models existing only in the 2000 series. "PH 220" with a space gives `Unknown` from both, just as it gives false from every series check and null from `GetMeasurementModes` today. "XX100" likewise gives `Unknown` twice.

Null input behaves like everything else in the class: the first private check calls `ToUpper` on null and throws. I am not adding a null guard here. The header comment documents the throw as the class-wide behaviour, and silently mapping null to `Unknown` in only two of the public methods would make them inconsistent with the rest. The header comment does need updating. It currently says an unknown name gives null from `GetMeasurementModes` and false from every series check. It should also say that `GetFamily` and `GetSeries` give `Unknown`, and that `GetSeries` names the one series a model belongs to.

Nothing existing changes. `GetMeasurementModes`, `Is220Series`, `Is1500Series` and `Is2000Series` keep their signatures, bodies and results. The only edit to `GetMeasurementModes` is its summary. All the existing calls in the commands, the data classes, the utility code and the model tests compile and behave exactly as they do now. The new enums sit in their own region between the private constants and the methods, so the existing region layout stays readable.

Tests should pin down several things. `GetFamily` returns the right family for at least one name from each series, using mixed case, such as "d220p" for pH and "F-2000PI" for ion. "K220PC" gets `PC`. A near-miss such as "PH-SE " with a trailing space, or "PHSE", gets `Unknown`. For `GetSeries`, a name from each series gets the matching member, and "PH1500" gets `Series1500` rather than `Series2000`. A useful property test runs over every known name and checks two things. `GetSeries` agrees with whichever `Is…Series` returns true, and `GetFamily` is `Unknown` exactly when `GetMeasurementModes` returns null. A final case confirms that a null name still throws from both new methods.

@@ -2,9 +2,10 @@
  * Maps meter model names to the measurement modes they support and to their product series. Each
  * private check uppercases the given name and compares it with fixed uppercase strings, so
  * matching ignores letter case but not spaces, hyphens or extra characters. The per-family checks
- * (pH, ion, EC, DO, PC, PD) are combined by series for Is220Series, Is1500Series and Is2000Series.
- * They are combined by family for GetMeasurementModes. A null name throws from ToUpper. An unknown
- * name gives null from GetMeasurementModes and false from every series check.
+ * (pH, ion, EC, DO, PC, PD) are combined by series for Is220Series, Is1500Series and Is2000Series,
+ * and GetSeries names the one series a model belongs to. They are combined by family for
+ * GetMeasurementModes and GetFamily. A null name throws from ToUpper. An unknown name gives null
+ * from GetMeasurementModes, false from every series check and Unknown from GetFamily and GetSeries.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,37 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Measurement family of a meter model, as returned by GetFamily. Unknown is the first
+        /// member, so a default value means the name was not recognised.
+        /// </summary>
+        public enum MeterFamily
+        {
+            Unknown,
+            pH,
+            Ion,
+            EC,
+            DO,
+            PC,
+            PD
+        }
+
+        /// <summary>
+        /// Product series of a meter model, as returned by GetSeries. Unknown is the first member,
+        /// so a default value means the name was not recognised. Only Series2000 has ion models.
+        /// </summary>
+        public enum MeterSeries
+        {
+            Unknown,
+            Series220,
+            Series1500,
+            Series2000
+        }
+
+        #endregion
+
         #region Methods
         //220 PH
         private static bool IsPhModelIn220series(string modelName)
@@ -170,8 +202,10 @@
 
         /// <summary>
         /// Returns a new list on each call. Families are tested in the order pH, ion, EC, DO, PC,
-        /// PD, and the first match wins. No name belongs to two families, so that order does not
-        /// change the result. PC and PD models add ION only in the 2000 series. For example,
+        /// PD, and the first match wins; GetFamily tests them in the same order, so a name that
+        /// yields modes here never gets MeterFamily.Unknown there. No name belongs to two families,
+        /// so that order does not change the result. PC and PD models add ION only in the 2000
+        /// series. For example,
         /// "pc2000" yields seven modes: pH, mV, ION, Conductivity, TDS, Salinity, Resistivity.
         /// "PC220" yields the same six without ION.
         /// </summary>
@@ -298,6 +332,41 @@
             return IsPdModelIn220series(modelName) ||
                    IsPdModelIn1500series(modelName) ||
                    IsPdModelIn2000series(modelName);
+        }
+
+        /// <summary>
+        /// Returns the measurement family of the model, testing pH, ion, EC, DO, PC and PD in the
+        /// same order as GetMeasurementModes. For example, "f-2000pc" gives MeterFamily.PC. An
+        /// unknown name gives MeterFamily.Unknown.
+        /// </summary>
+        public static MeterFamily GetFamily(string modelName)
+        {
+            if (IsPhModel(modelName))
+            {
+                return MeterFamily.pH;
+            }
+            if (IsIonModel(modelName))
+            {
+                return MeterFamily.Ion;
+            }
+            if (IsEcModel(modelName))
+            {
+                return MeterFamily.EC;
+            }
+            if (IsDoModel(modelName))
+            {
+                return MeterFamily.DO;
+            }
+            if (IsPcModel(modelName))
+            {
+                return MeterFamily.PC;
+            }
+            if (IsPdModel(modelName))
+            {
+                return MeterFamily.PD;
+            }
+
+            return MeterFamily.Unknown;
         }
 
         /// <summary>
@@ -337,6 +406,30 @@
                    IsPcModelIn2000series(modelName) ||
                    IsPdModelIn2000series(modelName);
         }   
+
+        /// <summary>
+        /// Returns the series of the model using the same checks as Is220Series, Is1500Series and
+        /// Is2000Series. No name belongs to two series. For example, "K220PC" gives
+        /// MeterSeries.Series220 and "ION2000" gives MeterSeries.Series2000. An unknown name gives
+        /// MeterSeries.Unknown.
+        /// </summary>
+        public static MeterSeries GetSeries(string modelName)
+        {
+            if (Is220Series(modelName))
+            {
+                return MeterSeries.Series220;
+            }
+            if (Is1500Series(modelName))
+            {
+                return MeterSeries.Series1500;
+            }
+            if (Is2000Series(modelName))
+            {
+                return MeterSeries.Series2000;
+            }
+
+            return MeterSeries.Unknown;
+        }
 #endregion
     }
 }
